A device's in-memory ONVIF log keeps working after its last user has released it: every event is still rendered, counted and stored, so the memory fills up again and the next user is handed lines from a time nobody asked about. A log should collect only between the first StartLog and the last matching RemoveLog, with its timestamp standing still in between. A surplus RemoveLog must not count against a later StartLog. Logging to a full buffer should also stop getting slower the more lines it holds. Polling during use must return what it returns today.

The device logs are meant to be opt-in, and StartLog and RemoveLog count users to that end. The count, however, decides only one thing today: Release clears the lines when it reaches zero. Neither the target's Write nor the Write of DeviceLog looks at it. RemoveLog leaves the DeviceLog in the map, so the lookup keeps finding it and every later event goes straight into a log that nobody uses.

That has two costs. The first is memory: the clear gives the lines back, and the following events fill the log again up to its cap. The second is rendering, and there the present order is worse still. RenderLogEvent runs before the lookup, so even a device that never had a log pays for a fully rendered line that the null-conditional call then throws away.

A small sequence shows the visible effect. Take a generous cap, one StartLog, two lines, one RemoveLog, three more lines, a second StartLog and one last line. Today _index is 6 and four lines are buffered, because the three lines in the gap are counted and kept. A client that polls with start 2 gets delta 4 and all four lines. With collection tied to use, _index is 3, one line is buffered, and the same poll gets delta 1, that one line and timestamp 3.

So the log has to know whether it is collecting, and the target has to ask before it renders. I give DeviceLog an IsCollecting property that is false for a cap of zero and otherwise true while _useCount is above zero. The target looks up the log first, returns when there is none or it is not collecting, and renders only after that. A cap of zero therefore also stops costing a render per event.

The check in the target cannot be the only one. The last user may leave between that check and the moment the rendered text arrives, and the line would then land in a log that has just been cleared and stay there. DeviceLog.Write therefore tests _useCount again inside the lock, before it raises _index. Rendering stays outside the lock, as it is now, so a slow layout does not hold up a poll.

I considered removing the DeviceLog from the map on the last release, which would also stop collection. It would throw away _index, though, and the next log for that id would start from zero. A client still holding an old timestamp would then compare it with an unrelated counter and could miss lines once the new count passed the old one. Keeping the object and its counter avoids that, and what an idle log costs is one small array.

Once collection depends on the count, the count must be right, and today it can go below zero. With one StartLog, two RemoveLog calls and then two StartLog calls, it runs 1, 0, -1, 0, 1. A following RemoveLog brings it to 0 and clears the log while one user remains. At present that only loses lines, but with the new rule a single StartLog after a surplus release would leave the count at 0 and collect nothing at all. Release therefore returns at once when the count is already zero, and the same sequence runs 1, 0, 0, 1, 2, then 1 after the release.

DeviceOnvif releases its log with a one-minute delay. During that minute the user still counts, so lines keep arriving and polls keep working as they do now. The difference starts when the delayed release takes effect: a poll then finds no lines and an unchanged timestamp, where today it finds whatever was logged since the clear. A log released before its first line keeps counter 0 until somebody starts it again and a line arrives, so the target's GetLog goes on reporting false for it.

The second weakness is in the buffer itself. Once the character cap is reached, nearly every write drops lines from the front with RemoveRange, and a List has to move all remaining entries down to do that. With a MaxSize of 1048576 bytes the cap is 524288 characters, and lines of 200 characters make about 2600 entries to move for each new line. All of this happens under the lock, on the thread that is logging.

A Queue of strings would be the shortest cure for the writes. It cannot be read by position, though, so a poll for the last three lines would have to walk past every older one while holding the same lock. Polls normally want a short tail, which is what GetRange provides cheaply today. A ring over a string array keeps both ends cheap: appending and dropping touch one slot, and a poll copies only the lines it returns. The array doubles when it is full, and Clear swaps it for a fresh one of 64 slots, so a large log does give its memory back.

The results of a poll must not move. The present branches say that delta 0 yields an empty list, a negative delta yields everything, and a positive delta yields the newest lines up to what is buffered. These reduce to one count: all lines when delta is negative or larger than _count, otherwise delta itself. With _index 10 and 5 lines held, start 7 still gives 3 lines, start 2 gives 5, start 10 gives none and start 12 gives 5.

Trimming keeps its rule as well. Today the loop stops at the last entry, so the newest line survives even when it alone exceeds the cap. The new loop drops the oldest line while the total is over the cap and more than one line is held. With a cap of 10 and three lines of 4 characters, the total reaches 12 and one drop leaves 8, as before. A single line of 50 characters under that cap stays, as before.

The lock needs its own object, because the array is replaced on growth and on Clear, and two threads locking different arrays would not exclude each other. Clear still takes the lock when Release calls it with the lock already held, which is fine since C# locks are re-entrant. DropOldest sets the freed slot to null so that the array does not keep a dropped string alive. The System.Linq import probably has no other use in this file once the ToList calls go, so it can go too.

Tests should pin down the sequence with the gap, including the returned timestamp, and the surplus RemoveLog followed by two users. For the ring, the case that matters is wrap-around: a small cap, enough lines to pass the end of the array several times, and a check that polls return the newest lines in order. Growth deserves its own case, with _first away from zero when the array fills up, because that is where a wrong copy would scramble the order. A layout that counts its renders would show that an idle device causes none.

@@ -4,12 +4,12 @@
  * the registry. The setup runs once, from the static constructor, which also installs the
  * NLog-backed default logger; Initialize lets other classes trigger that constructor. Device logs
  * are opt-in. StartLog creates or reuses a device's buffer and counts one user. The target keeps
- * events only for a DeviceId that has a buffer. GetLog returns the lines newer than a caller's
- * timestamp. RemoveLog releases one user and clears the lines when the count reaches zero.
+ * events only for a DeviceId whose buffer has at least one user. GetLog returns the lines newer
+ * than a caller's timestamp. RemoveLog releases one user; when the count reaches zero, the lines
+ * are cleared and the device collects nothing until the next StartLog.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Logging;
 using Ralsavel.Diagnostics;
@@ -255,14 +255,16 @@
     }
 
     /// <summary>
-    /// NLog target that keeps rendered lines in a bounded buffer per device id. It fills only ids
-    /// that were registered through StartLog.
+    /// NLog target that keeps rendered lines in a bounded buffer per device id. It renders and
+    /// stores events only for ids that are in use, that is, between StartLog and the last matching
+    /// RemoveLog.
     /// </summary>
     [Target("Onvif")]
     public sealed class OnvifTarget : TargetWithContext
     {
         /// <summary>
-        /// RemoveLog only clears a log's lines and leaves the log in this map.
+        /// The last RemoveLog clears a log's lines and stops its collection, but leaves the log in
+        /// this map so that its line counter carries on with the next StartLog.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<int, DeviceLog> _deviceLogs =
             new System.Collections.Concurrent.ConcurrentDictionary<int, DeviceLog>();
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// Each call adds one user, and the lines are cleared only after a matching RemoveLog for
-        /// each call: two StartLog calls need two RemoveLog calls.
+        /// each call: two StartLog calls need two RemoveLog calls. Lines are collected only while
+        /// there is at least one user.
         /// </summary>
         public void StartLog(int deviceId)
         {
@@ -313,9 +316,9 @@
         }
 
         /// <summary>
-        /// Events without an int DeviceId in their context are dropped. The rest are rendered and
-        /// passed to the device's log if one exists. Any exception here is swallowed rather than
-        /// returned to NLog.
+        /// Events without an int DeviceId in their context are dropped, and so are events of a
+        /// device whose log is missing or not collecting. Only the rest are rendered, because the
+        /// layout is costly. Any exception here is swallowed rather than returned to NLog.
         /// </summary>
         protected override void Write(LogEventInfo logEvent)
         {
@@ -328,9 +331,10 @@
                     return;
                 if (!(value is int deviceId))
                     return;
-                var renderLogEvent = RenderLogEvent(Layout, logEvent);
                 var deviceLog = Helpers.GetValueOrDefault(_deviceLogs, deviceId);
-                deviceLog?.Write(renderLogEvent);
+                if (deviceLog is null || !deviceLog.IsCollecting)
+                    return;
+                deviceLog.Write(RenderLogEvent(Layout, logEvent));
             }
             catch
             {
@@ -339,9 +343,9 @@
         }
 
         /// <summary>
-        /// Bounded list of rendered lines for one device, guarded by locking the list. _index
-        /// counts every line ever written and serves as the timestamp clients poll with. _useCount
-        /// tracks StartLog and RemoveLog calls.
+        /// Bounded ring of rendered lines for one device, guarded by _sync. _index counts every
+        /// line ever stored and serves as the timestamp clients poll with. _useCount tracks
+        /// StartLog and RemoveLog calls; while it is zero the log takes no lines.
         /// </summary>
         private class DeviceLog
         {
@@ -350,7 +354,18 @@
             /// </summary>
             private static readonly int CharSize = 2;
             private readonly int _maxCharCount;
-            private readonly List<string> _entries = new List<string>();
+            /// <summary>
+            /// Number of line slots in a new or cleared log. The ring doubles when it is full.
+            /// </summary>
+            private const int InitialCapacity = 64;
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Ring storage: the oldest line is at _first, and _count lines follow from there,
+            /// wrapping around at the end of the array.
+            /// </summary>
+            private string[] _lines = new string[InitialCapacity];
+            private int _first;
+            private int _count;
             private long _charsCount;
             private long _index;
             private int _useCount;
@@ -361,14 +376,34 @@
             }
 
             /// <summary>
+            /// Lets the target skip rendering for a log that would not store the line. Write checks
+            /// again, since the last user can leave in the meantime.
+            /// </summary>
+            public bool IsCollecting
+            {
+                get
+                {
+                    if (_maxCharCount == 0)
+                        return false;
+                    lock (_sync)
+                    {
+                        return _useCount > 0;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Resets the lines and the size but not _index, so timestamps keep rising across
             /// clears.
             /// </summary>
             public void Clear()
             {
-                lock (_entries)
-                {
-                    _entries.Clear();
+                lock (_sync)
+                {
+                    // A new array also gives back the memory of a ring that has grown.
+                    _lines = new string[InitialCapacity];
+                    _first = 0;
+                    _count = 0;
                     _charsCount = 0;
                 }
             }
@@ -382,28 +417,13 @@
             /// </summary>
             public long GetEntries(long start, out List<string> entries)
             {
-                lock (_entries)
-                {
-                    entries = null;
+                lock (_sync)
+                {
                     var delta = _index - start;
-                    if (delta == 0)
-                    {
-                        entries = new List<string>();
-                    }
-                    else if (delta < 0)
-                    {
-                        entries = _entries.ToList();
-                    }
-                    else if (delta > 0)
-                    {
-                        if (delta > _entries.Count)
-                            delta = _entries.Count;
-                        var startPos = (int)(_entries.Count - delta);
-                        if (startPos < 0)
-                            startPos = 0;
-                        var count = _entries.Count - startPos;
-                        entries = _entries.GetRange(startPos, count).ToList();
-                    }
+                    var count = delta < 0 || delta > _count ? _count : (int)delta;
+                    entries = new List<string>(count);
+                    for (var i = _count - count; i < _count; i++)
+                        entries.Add(_lines[(_first + i) % _lines.Length]);
 
                     return _index;
                 }
@@ -411,8 +431,11 @@
 
             public void Release(bool clear)
             {
-                lock (_entries)
-                {
+                lock (_sync)
+                {
+                    // A release without a matching StartLog must not cancel a later user.
+                    if (_useCount == 0)
+                        return;
                     _useCount--;
                     if (_useCount == 0 && clear)
                         Clear();
@@ -421,14 +444,15 @@
 
             public void Use()
             {
-                lock (_entries)
+                lock (_sync)
                 {
                     _useCount++;
                 }
             }
 
             /// <summary>
-            /// A cap of zero turns the log off. Each line raises _index and the character total,
+            /// A cap of zero turns the log off, and a log without a user ignores the line without
+            /// counting it. Otherwise each line raises _index and the character total,
             /// then lines are dropped from the front until the total fits; the newest line is
             /// always kept, even if it alone is over the cap. Example: cap 10 and three lines of 4
             /// characters; the third brings the total to 12, and dropping the first leaves 8.
@@ -437,20 +461,51 @@
             {
                 if (_maxCharCount == 0)
                     return;
-                lock (_entries)
-                {
+                lock (_sync)
+                {
+                    if (_useCount == 0)
+                        return;
                     _index += 1;
-                    _entries.Add(text);
-                    _charsCount += text.Length;
-                    var i = 0;
-                    for (; _charsCount > _maxCharCount && i < _entries.Count - 1; i++)
-                    {
-                        _charsCount -= _entries[i].Length;
-                    }
-
-                    if (i > 0)
-                        _entries.RemoveRange(0, i);
+                    Append(text);
+                    while (_charsCount > _maxCharCount && _count > 1)
+                        DropOldest();
                 }
+            }
+
+            /// <summary>
+            /// Stores the line behind the newest one. The caller holds the lock.
+            /// </summary>
+            private void Append(string text)
+            {
+                if (_count == _lines.Length)
+                    Grow();
+                _lines[(_first + _count) % _lines.Length] = text;
+                _count++;
+                _charsCount += text.Length;
+            }
+
+            /// <summary>
+            /// Frees the slot of the oldest line. The caller holds the lock.
+            /// </summary>
+            private void DropOldest()
+            {
+                _charsCount -= _lines[_first].Length;
+                _lines[_first] = null;
+                _first = (_first + 1) % _lines.Length;
+                _count--;
+            }
+
+            /// <summary>
+            /// Doubles a full ring and moves the oldest line to slot 0. The caller holds the lock.
+            /// </summary>
+            private void Grow()
+            {
+                var larger = new string[_lines.Length * 2];
+                var tail = _lines.Length - _first;
+                Array.Copy(_lines, _first, larger, 0, tail);
+                Array.Copy(_lines, 0, larger, tail, _first);
+                _lines = larger;
+                _first = 0;
             }
         }
     }
